Pressing submit on the last question sends the stage straight away, even when that question or any other has no answer yet. Unanswered questions then score nothing and the player is never warned. The view already has a submit-confirmation panel with "quit" and "continue" buttons, but nothing opens it and "continue" does nothing. A quick double tap can also send the same stage result to the server twice.

Submitting an incomplete stage should ask first. Continuing should submit anyway, and backing out should lead to the first unanswered question. A stage should be submitted only once per attempt.

Right now the submit button's click handler just calls Submit(). Submit walks questionId2AnswerIndex, counts the entries whose value equals the question's rightAnswerIndex, and then does one of two things. It sends CFinishStage for students. For everyone else it builds an SFinishStage locally and hands it to OnSFinishStage. ShowButtons shows the submit button whenever the current question is the last one, whether or not it has been answered. So a player on the last question who has not picked an option can submit. The missing key is skipped silently and that question is simply lost from the score.

The view already has what a confirmation needs. m_submitTip, btn_quitSubmit and btn_continueSubmit are bound in Awake. onShow hides the tip, and btn_quitSubmit is wired to hide it again. But nothing ever shows m_submitTip, and btn_continueSubmit has no listener at all. The panel was clearly meant to sit between the submit button and Submit, and that connection is the gap I want to close.

I want one way to answer the question "is anything still unanswered?" A bool like "all answered" would do for the decision. I pick a helper that returns the position in stageCfg.questionIds of the first question without a stored answer, or -1 when there is none, because the quit button also needs to know where to go. Using the list position as the result keeps me from needing a sentinel question id. The helper only loops over the ids and checks ContainsKey. Submit's scoring stays exactly as it is.

Moving to a question happens in two places today, btn_pre and btn_next. Both do the same four steps inline: call UpdateAnswer, set currentQuestionId, call FillQuestion, call ShowButtons. The quit button now needs the same steps for an arbitrary target. Copying those four steps a third time invites the three copies to drift apart. So I pull them into a small method that takes the target question id, and all three callers use it. The previous and next handlers still compute their neighbour with IndexOf and index - 1 or index + 1. Their guards stay the same: IsFirstQuestion for previous, and for next the fact that the button is hidden on the last or an unanswered question. Their comments stay true, because the new method still saves the current pick before leaving.

The submit handler becomes the decision point. It first calls UpdateAnswer so the checkbox state on the last question is in the map; the option clicks probably keep it current already, but reading it once more costs nothing. If the helper finds an unanswered question, the handler opens m_submitTip. If not, it calls Submit exactly as before. The continue button hides the tip and calls Submit, so the stage is scored with the gaps, as today. The quit button hides the tip and, when there is an unanswered question, moves to it.

In practice the next button only appears once the current question has an answer. So reaching the last question probably means every earlier one was answered along the way, and the last question is the usual gap. The quit button will then redraw the question the player is already on, which is harmless. I still scan the whole list rather than special-casing the last question. The rule then does not depend on how the navigation gates are wired, and a stage restarted by a non-student with old answers in the map is handled the same way.

A concrete case: a stage whose questionIds are 101, 102 and 103. The player answers 101 and 102, reaches 103 and presses submit without picking. Today Submit sees two entries, the score is at most 2, and the result panel opens with no warning. With the change, the helper returns position 2, the tip opens and nothing is sent. Continue gives the same score as today. Quit closes the tip and redraws 103 with both checkboxes clear and the disabled next button showing. If the player had picked an option on 103 first, the helper returns -1 and Submit runs at once, exactly as today.

The second weakness is double submission. For students, Submit sends CFinishStage and the result only appears when SFinishStage comes back through the handler subscribed in onShow. Until then the content panel, including the submit button, stays live. Two quick taps send the stage twice. To the server that could mean two recorded attempts. I add a waitingForResult flag. Submit returns early if it is set, and otherwise sets it before scoring. The submit handler also checks it, so the tip does not pop up while a reply is pending.

The flag has to be cleared in every place where a new attempt can begin or the pending reply can no longer arrive. OnSFinishStage clears it, which covers the non-student path too, because that path calls OnSFinishStage synchronously from inside Submit. ShowUI clears it, which covers opening a stage, moving to the next stage and repeating. onShow clears it as well, because onHide unsubscribes the reply handler. If a student leaves while waiting and the view is later shown without a param, ShowUI is not called. Without the reset in onShow, submit would stay dead in that case.

The tip's own visibility needs the same care. Submit hides it, so continuing closes it, and so does any other route into Submit. ShowUI hides it too, so repeating or going to the next stage never starts with the panel left open. onShow already hides it and keeps doing so. I considered disabling or hiding btn_sumbit while waiting instead of using a flag. ShowButtons and FillQuestion set button visibility in several places, though, and a missing server reply would leave the button gone with no recovery path. A silent flag is simpler and is reset by the same entry points.

I keep all names other code might depend on: the class name, the generic ShowTopView entry that passes a boxed stage id, and the title text built in ShowUI that a screen test reads. Nothing about CFinishStage, SFinishStage or their fields changes, so the server protocol is untouched. The score still counts only stored answers, and the percent and time text in OnSFinishStage are computed as before.

Edge cases. A stage with a single question is both first and last. The helper still works, and the quit button moves to the only question. If the player unchecks an option on the last question and presses submit, UpdateAnswer removes the key first, so the tip correctly opens. For a non-student, a second tap after the result is drawn still reaches the submit button, which the code never hides, and the flag is already clear because OnSFinishStage ran synchronously.

A test should pin down several things. Pressing submit on an unanswered last question shows the submit tip and sends no CFinishStage. Pressing continue then sends exactly one. Pressing quit closes the tip and leaves the player on the first unanswered question with both options clear. Submitting with everything answered skips the tip. A double tap as a student sends one message. After a repeat, submit works again.

@@ -96,6 +96,12 @@
     /// Extra vertical gap added under the first answer's text before the second option is placed.
     /// </summary>
     readonly float padding = 80;
+
+    /// <summary>
+    /// True from the moment a result is submitted until OnSFinishStage draws it, or until ShowUI or
+    /// onShow starts over; submit clicks are ignored meanwhile so one attempt is sent only once.
+    /// </summary>
+    bool waitingForResult = false;
  
 
     /// <summary>
@@ -112,9 +118,23 @@
             Hide();
         };
 
+        // Backs out of submitting and moves to the first question that still has no answer, so it
+        // can be filled in before trying again.
         ClickListener.Get(btn_quitSubmit).onClick = (GameObject go) =>
         {
             m_submitTip.SetActive(false);
+            int unansweredIndex = GetFirstUnansweredIndex();
+            if (unansweredIndex >= 0)
+            {
+                GoToQuestion(stageCfg.questionIds[unansweredIndex]);
+            }
+        };
+
+        // Submits despite the unanswered questions; they add nothing to the score.
+        ClickListener.Get(btn_continueSubmit).onClick = (GameObject go) =>
+        {
+            m_submitTip.SetActive(false);
+            Submit();
         };
 
         ClickListener.Get(btn_quit).onClick = (GameObject go) =>
@@ -133,11 +153,8 @@
         {
             if (!IsFirstQuestion())
             {
-                UpdateAnswer();
                 int index = stageCfg.questionIds.IndexOf(currentQuestionId);
-                currentQuestionId = stageCfg.questionIds[index - 1];
-                FillQuestion();
-                ShowButtons();
+                GoToQuestion(stageCfg.questionIds[index - 1]);
             }
         };
 
@@ -146,13 +163,8 @@
         // the list.
         ClickListener.Get(btn_next).onClick = (GameObject go) =>
         {
-            UpdateAnswer();
-            
             int index = stageCfg.questionIds.IndexOf(currentQuestionId);
-            currentQuestionId = stageCfg.questionIds[index + 1];
-            FillQuestion();
-            ShowButtons();
-
+            GoToQuestion(stageCfg.questionIds[index + 1]);
         };
 
         // Stands in for the next button while the current question has no answer, and only shows
@@ -161,9 +173,23 @@
             AlertBox.Show("你没有选择答案");
         };
 
+        // Saves the last pick, then submits at once when every question is answered; otherwise
+        // m_submitTip asks whether to submit anyway or go back. Ignored while a result is pending.
         ClickListener.Get(btn_sumbit).onClick = (GameObject go) =>
         {
-            Submit();
+            if (waitingForResult)
+            {
+                return;
+            }
+            UpdateAnswer();
+            if (GetFirstUnansweredIndex() >= 0)
+            {
+                m_submitTip.SetActive(true);
+            }
+            else
+            {
+                Submit();
+            }
         };
 
         // Clicking either option re-reads both checkboxes, so the stored answer and the next
@@ -257,6 +283,7 @@
     {
         m_leafNotEnough.SetActive(false);
         m_submitTip.SetActive(false);
+        waitingForResult = false;
 
         questionId2AnswerIndex.Clear();
         cyvalix.cls.msg.SFinishStage.handler += OnSFinishStage;
@@ -284,6 +311,8 @@
         
         currentQuestionId = stageCfg.questionIds[0];
         m_result.SetActive(false);
+        m_submitTip.SetActive(false);
+        waitingForResult = false;
         m_content.SetActive(true);
         FillQuestion();
         ShowButtons();
@@ -297,6 +326,34 @@
     bool IsFirstQuestion()
     {
         return currentQuestionId == stageCfg.questionIds[0];
+    }
+
+    /// <summary>
+    /// Position in stageCfg.questionIds of the first question with no stored answer, or -1 when
+    /// every question of the stage is answered.
+    /// </summary>
+    int GetFirstUnansweredIndex()
+    {
+        for (int i = 0; i < stageCfg.questionIds.Count; i++)
+        {
+            if (!questionId2AnswerIndex.ContainsKey(stageCfg.questionIds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Saves the current pick, then makes the given question current and redraws it and the
+    /// buttons. Used by previous, next and backing out of the submit tip.
+    /// </summary>
+    void GoToQuestion(int questionId)
+    {
+        UpdateAnswer();
+        currentQuestionId = questionId;
+        FillQuestion();
+        ShowButtons();
     }
 
     /// <summary>
@@ -379,6 +436,14 @@
 
     void Submit()
     {
+        // Only one result per attempt; the flag is cleared by OnSFinishStage, ShowUI and onShow.
+        if (waitingForResult)
+        {
+            return;
+        }
+        waitingForResult = true;
+        m_submitTip.SetActive(false);
+
         // Counts stored answers that equal the question's rightAnswerIndex; the elapsed time is
         // truncated to whole seconds when it is passed on.
         int score = 0;
@@ -459,6 +524,7 @@
     void OnSFinishStage(cyvalix.cls.msg.SFinishStage sFinishStage)
     {
         msg = sFinishStage;
+        waitingForResult = false;
         m_result.SetActive(true);
         m_succ.SetActive(sFinishStage.pass);
         m_fail.SetActive(!sFinishStage.pass);
